The install option dialog has two versions of its detail message, one for when the setup program is found and one for when it is not. Each spells out the current and latest version lines for itself, so a wording change has to be made twice and the two can drift apart. The dialog also stores both version strings but builds the messages from the incoming arguments instead. The version lines should be described once, from the stored values. Users must see exactly the same text as today in both cases, including spacing and line breaks.

SetDeatails stores the setup path and both version strings in fields, then fills m_olblMessage2 in one of two branches, depending on whether File.Exists finds the setup program. Each branch is one long concatenation. Both start with a current version line and a latest version line, and only after that do they say something of their own: an invitation to click the button, or a notice that the setup file was not found. The shared opening is written out in full twice.

The duplication is easy to miss because the two copies are not quite identical. When the file exists, three spaces follow each colon and an empty line separates the versions from the instruction. When it does not, one space follows each colon and the notice starts on the very next line. Someone correcting a label such as "Latest version:" has to find both strings and notice those differences, and nothing in the code says whether they matter. There is a smaller oddity too: m_sCurrentVersion and m_sLatestVersion are assigned here, yet the messages use the parameters, while the path in the same messages comes from its field.

I want one private method that produces the two version lines, taking the gap after the colon as its argument, and one small method per outcome that appends its own sentence. BuildVersionLines ends with a single line break, which is the part both messages agree on. The found message then adds one more break before its instruction, and the not-found message goes straight on. All three methods read the stored fields, so path and versions come from the same source, and the branch in SetDeatails is left to pick a message and, where needed, disable the button.

The tempting shortcut is to settle on one spacing and drop the argument. That would be shorter, but it would change what users see in one of the two cases, and this work is meant to leave the text alone. I also considered a single format string with placeholders, but it would need the gap twice as well as the versions, and plain concatenation is how this code already builds its text. Another option is to collapse the branch into a conditional expression. I would rather keep the if and else, because the not-found side also disables m_obtnSetUp, and the two consequences read better together.

Take the folder C:\Updates with versions 1.0 and 1.1. If the setup program exists, the present code gives "Current version:   1.0", then "Latest version:   1.1", an empty line, and the instruction ending in C:\Updates\setup.exe. With the new methods, the gap of three spaces gives the same two lines and their closing break, the found message supplies the second break, and the instruction follows unchanged. If the file is missing, the present text has "Current version: 1.0" and "Latest version: 1.1" followed directly by "Latest Version Setup details ( C:\Updates\setup.exe) not found. Please Check and Install.", and the one-space gap reproduces that too, including the odd space after the opening bracket.

Reading fields instead of parameters introduces an ordering requirement: the assignments have to come before any message is built. They already do, since all three happen ahead of the File.Exists check, but that order now carries meaning, so I will state it in a comment there and by the field declarations. A null version string behaves as before, because concatenating null contributes nothing whether it comes from a parameter or a field.

The button logic deserves restraint. The not-found branch sets Enabled to false and the found branch never sets it back to true, so a second call on the same dialog with a valid folder would show the invitation while the button stays disabled. Whether any caller calls it twice still has to be checked, but altering that would be a change in behaviour rather than a tidy-up, so I leave it as it is.

A test should pin the full label text for both outcomes, character for character, using a temporary folder with and without a setup.exe in it. Comparing only fragments would miss the details most at risk here, namely the three-space and one-space gaps and the double versus single line break. It should also check that the button ends up disabled only when the file is absent. Passing a null version in each case would confirm that the line still appears with nothing after the gap.

@@ -34,6 +34,7 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        // Set together by SetDeatails; the message text is composed from these stored values.
         private string m_sSetUpEXEFilePath;
         private string m_sCurrentVersion;
         private string m_sLatestVersion;
@@ -148,6 +149,40 @@
         }
         #endregion
 
+        #region Message Text
+
+        /// <summary>
+        /// Builds the current and latest version lines that open both detail messages.
+        /// Each line, including the last, ends with a line break.
+        /// </summary>
+        /// <param name="sGap">Spacing placed between each caption and its version.</param>
+        private string BuildVersionLines(string sGap)
+        {
+            return "Current version:" + sGap + m_sCurrentVersion + "\n"
+                + "Latest version:" + sGap + m_sLatestVersion + "\n";
+        }
+
+        /// <summary>
+        /// Detail message for a setup program that exists and can be started.
+        /// </summary>
+        private string BuildSetUpFoundMessage()
+        {
+            // The extra line break leaves an empty line before the instruction.
+            return BuildVersionLines("   ") + "\n"
+                + "To install latest version please click the SetUp button. It will execute " + m_sSetUpEXEFilePath;
+        }
+
+        /// <summary>
+        /// Detail message for a setup program that could not be found.
+        /// </summary>
+        private string BuildSetUpNotFoundMessage()
+        {
+            return BuildVersionLines(" ")
+                + "Latest Version Setup details ( " + m_sSetUpEXEFilePath + ") not found. Please Check and Install.";
+        }
+
+        #endregion
+
         #region overridden methods
 
         #endregion
@@ -160,6 +195,7 @@
         {
             try
             {
+                // The message builders read these fields, so all three are stored before any text is set.
                 // For example, a folder of C:\Updates yields C:\Updates\setup.exe.
                 m_sSetUpEXEFilePath = sSetUpPath + @"\setup.exe";
                 m_sCurrentVersion = sCurrentVersion;
@@ -169,11 +205,11 @@
                 // to the not-found message.
                 if (File.Exists(m_sSetUpEXEFilePath))
                 {
-                    m_olblMessage2.Text = "Current version:   " + sCurrentVersion + "\n" + "Latest version:   " + sLatestVersion + "\n\n" + "To install latest version please click the SetUp button. It will execute " + m_sSetUpEXEFilePath;
+                    m_olblMessage2.Text = BuildSetUpFoundMessage();
                 }
                 else
                 {
-                    m_olblMessage2.Text = "Current version: " + sCurrentVersion + "\n" + "Latest version: " + sLatestVersion + "\n" + "Latest Version Setup details ( " + m_sSetUpEXEFilePath + ") not found. Please Check and Install.";
+                    m_olblMessage2.Text = BuildSetUpNotFoundMessage();
                     // With Set Up disabled, the user can only close the dialog.
                     m_obtnSetUp.Enabled = false;
                 }
